The pause menu only reacts to its on-screen buttons, and the pause script's per-frame update does nothing. On Android, pressing the hardware back button during a round neither pauses nor resumes. Pressing it over the bullet-clip or coin offer popups does not dismiss them either. Back should behave as players expect. During play it opens the pause menu. In the pause menu it resumes exactly as the Resume button does. Over an offer popup it declines the offer as that popup's cancel button does. While the next scene is loading it does nothing. The on-screen buttons must keep working as they do today.

Today all of the pause behaviour lives behind `PauseBtnResponse`, which branches on `BtnClick.btnname`. `Update` is an empty body, so nothing polls the device. The only ways into the menu are `ShowQPause`, which `PlayUI` calls from its pause button, and the two offer buttons inside this class. The only way out is a tap on Resume or Exit. On Android the back button arrives in Unity as `KeyCode.Escape`. This script never reads it, so a press during play, in the menu or over a popup is ignored, while players expect it to pause or close what is open.

The Resume branch does six things inline. It sets `Time.timeScale` to 1 and hides `qPause` recursively. It passes `GameR.sensitivityValue` and `GameR.smoothSpeed` to their setters, since slider moves only change the fields. It calls `PlayUI.playUIScript.ShowPlay(true)` and `QDT.qdt.hideShadyStart()`. A back-key resume has to do exactly the same, or the slider settings would not be applied and the HUD would stay hidden. Copying those lines into a second place would let the two paths drift apart. So I move the body into one public method that both the button branch and the back-key path call. The button branch then shrinks to a single call and keeps its order of operations unchanged.

The cancel and decline branches have the same problem, and it is already duplicated. `cancleAddClicBtn` and `NoBtn` run the same five statements. They set `GangsterManagerS.timeLimit` to `residueTime-1` and `playTime` to `Time.time`. They hide a popup, set the state to `GAMEPLAY` and call `StartShowTime`. They differ only in which popup is hidden, `AddBulletClipObj` or `popup01`. I fold them into one helper that takes the popup `GameObject` and keeps the original statement order: hiding the popup still happens between the clock reset and the state change. The helper carries the round-clock comment, and both button branches become one call each. The back key can then decline either popup through the same helper.

`Update` now checks `Input.GetKeyDown` on a key held in a public field. The field defaults to `KeyCode.Escape`, so the scene setup that builds this component with `AddComponent` gets the right key without changes. A field rather than a literal also lets a test or an editor build bind a different key. On a press, `Update` hands off to a public back handler, so tests can drive the behaviour without simulating input. Input still updates while `Time.timeScale` is 0, so the press is seen in the frozen menu.

The order of checks in the handler matters. First, if `GameR.gameState` is `PROGRESS`, it returns. That is the loading state that Exit enters through `ShowProgressUI`, and `OnGUI` then drives the slider toward `CompleteSlider`. A resume there would set the time scale back and run the `PlayUI` and `QDT` calls halfway through a scene change. This matches `PauseBtnResponse`, which also refuses to act in `PROGRESS`. Next, if `qPause.activeSelf` is true, back resumes. Then, if `AddBulletClipObj` is active, it declines that offer, and otherwise if `popup01` is active it declines that one. Last, if the state is `GAMEPLAY`, it pauses. Any other state does nothing. That probably covers result screens and states set elsewhere, which still have to be checked but should not be paused into.

Putting the menu check before the popup checks follows the button flows. `vedioAddClicBtn` hides `AddBulletClipObj` before it calls `ShowQPause`, and `GetFreeCoins02` hides `popup01` before it does the same. So when the menu is open after those flows, the popups are already closed, and back rightly means resume. Checking the popups before `GAMEPLAY` matters because the decline buttons set the state to `GAMEPLAY` themselves. That suggests the game is in some other state while an offer is up, so the final branch alone would never dismiss them.

When back pauses during play, I call `PlayUI.playUIScript.ShowPlay(false)` before `ShowQPause`. Resume calls `ShowPlay(true)`, which implies the HUD is hidden while paused. `PlayUI`'s own pause button probably hides it the same way before calling into this class. That still has to be checked against `PlayUI`, but without it the HUD, and probably its pause button, would stay visible over the menu. A second tap there would call `ShowQPause` again and overwrite `preState` with `PAUSE`.

Another design would route the back key through `PauseBtnResponse` by writing "Resume" or "NoBtn" into `BtnClick.btnname` and calling it. That would reuse the branches without extracting anything. But it writes to a static shared with every other button handler, so a later tap could be misread. It also still leaves the decision about which popup is open scattered. Calling named methods directly is clearer and does not touch `BtnClick`. I also keep `ShowQPause` itself unchanged apart from its comment. Its slider mapping `value*0.5-0.1` and the `ts` tween are the same for every caller.

The comment in `ShowQPause` says Resume and Exit are the branches that set the time scale back to 1. After the change, Resume can be reached by the back key too, so I reword it to say so. Exit is untouched and is still the other branch. The header comment at the top of the file stays true as written, since `PauseBtnResponse` still acts on the button name for every branch.

Here are two examples. With a sensitivity of 1.0, pausing by back key puts the `sensitivity` slider at 0.4, the same as the button path, because both go through `ShowQPause`. A second press calls the extracted resume. That sets the time scale to 1 and calls `SetSensitivityValue(1.0)` and `SetSmoothSpeed` with the current field. Today the two presses do nothing and the time scale stays where it was. Second, with the clip offer open and `residueTime` at 30, back today does nothing. After the change it sets `timeLimit` to 29 and `playTime` to the current `Time.time`, hides `AddBulletClipObj`, sets `GAMEPLAY` and restarts the shown time. That is exactly what tapping the cancel button gives, both before and after.

There are a few edge cases. A press during `PROGRESS` stays a no-op, so the bar and the delayed `CompleteSlider` are not disturbed. A press while the menu tween is still playing resumes at once, which is what the Resume button would do at that moment too. If the button and the key fire in the same frame, the first resume hides the menu. The second press then finds the menu inactive and, if the state is now `GAMEPLAY`, could pause again. That seems acceptable, because it takes an unusual double input, and the menu can be closed again either way.

Nothing public is renamed. `ShowQPause`, `SensitivityChange`, `SmoothSpeedChange`, `PauseBtnResponse`, `qPause`, `ts`, `slider` and the sliders keep their names and behaviour, so the scene builder that wires the sliders to `SensitivityChange` and `SmoothSpeedChange` is unaffected. The check that the loading `slider` is shown after Exit also still holds, since Exit is untouched. The new key field has a default, and the new methods are added members only.

A test should pin down several cases. With the state at `GAMEPLAY`, invoking the back handler shows the pause panel and sets the time scale to 0. Invoking it again hides the panel, restores a time scale of 1 and applies the settings. With the state at `PROGRESS`, the handler changes neither the state nor the slider. With `AddBulletClipObj` active and `residueTime` 30, it leaves `timeLimit` at 29, the popup inactive and the state at `GAMEPLAY`. The same case for `popup01` should hold too. Finally, the Resume, `cancleAddClicBtn` and `NoBtn` buttons still give identical results through `PauseBtnResponse`.

@@ -27,18 +27,46 @@
 
 	public static string LScene = "UI2";
 
+	// Key that opens, closes or declines from the keyboard; Escape is the Android back button.
+	public KeyCode backKey = KeyCode.Escape;
+
 	void Start(){
 		pauseUIScript = this;
 		qPause.SetActive(false);
 	}
 	
 	void Update () {
-	}	
+		if (!Input.GetKeyDown(backKey)) {
+			return;
+		}
+		HandleBack();
+	}
+
+	/// <summary>
+	/// Back key: ignored while the next scene loads; resumes from the pause menu; declines an
+	/// open offer popup the same way its cancel button does; pauses during play.
+	/// </summary>
+	public void HandleBack(){
+		if (GameR.gameState == GameState.PROGRESS) {
+			return;
+		}
+		if (qPause.activeSelf) {
+			ResumeGame();
+		} else if (PlayUI.playUIScript.AddBulletClipObj.activeSelf) {
+			CloseOfferAndRestartClock(PlayUI.playUIScript.AddBulletClipObj);
+		} else if (PlayUI.playUIScript.popup01.activeSelf) {
+			CloseOfferAndRestartClock(PlayUI.playUIScript.popup01);
+		} else if (GameR.gameState == GameState.GAMEPLAY) {
+			PlayUI.playUIScript.ShowPlay(false);
+			ShowQPause();
+		}
+	}
 	
 	public void ShowQPause(){
 		ts.ResetToBeginning ();
 		ts.PlayForward ();
-		// Freezes scaled time; Resume and Exit are the branches that set it back to 1.
+		// Freezes scaled time; Resume (button or back key) and Exit are the branches that set
+		// it back to 1.
 		Time.timeScale = 0.0f;
 		preState = GameR.gameState;
 		GameR.SetGameState(GameState.PAUSE);		
@@ -75,14 +103,7 @@
 			string btnName = BtnClick.btnname;
 			
 			if ("Resume".Equals(btnName)) {				
-				Time.timeScale = 1.0f;
-				qPause.SetActiveRecursively(false);
-				// Slider moves only change the GameR fields; they are passed to the setters here
-				// when play resumes.
-				GameR.SetSensitivityValue(GameR.sensitivityValue);	
-				GameR.SetSmoothSpeed(GameR.smoothSpeed);
-				PlayUI.playUIScript.ShowPlay(true);
-				QDT.qdt.hideShadyStart();
+				ResumeGame();
 			} else if ("Exit".Equals(btnName)) {
 				StatisticsTool.instance.quitGameLevels(GameR.mapManager.curMapIndex, GangsterManagerS.curSelectLevel);
 				StartCoroutine (loadScene ());
@@ -118,26 +139,43 @@
 					weapone.ammo = 5;
 				});
 			} else if ("cancleAddClicBtn".Equals(btnName)) {
-				// Restarts the round clock from now with one second less than was left; e.g. 30
-				// seconds remaining becomes a 29 second limit.
-				GangsterManagerS.timeLimit = PlayUI.playUIScript.residueTime-1;
-				GangsterManagerS.playTime = Time.time;
-				PlayUI.playUIScript.AddBulletClipObj.SetActive(false);
-				GameR.SetGameState(GameState.GAMEPLAY);
-				PlayUI.playUIScript.StartShowTime();
+				CloseOfferAndRestartClock(PlayUI.playUIScript.AddBulletClipObj);
 			} else if ("GetFreeCoins02".Equals(btnName)) {
 				PlayUI.playUIScript.popup01.SetActive(false);
 				pauseUIScript.ShowQPause();
 				PlayUI.playUIScript.BuyBoomOrMe();
 			} else if ("NoBtn".Equals(btnName)) {
 				// Same clock restart as the clip offer's cancel button, for the other popup.
-				GangsterManagerS.timeLimit = PlayUI.playUIScript.residueTime-1;
-				GangsterManagerS.playTime = Time.time;
-				PlayUI.playUIScript.popup01.SetActive(false);
-				GameR.SetGameState(GameState.GAMEPLAY);
-				PlayUI.playUIScript.StartShowTime();
+				CloseOfferAndRestartClock(PlayUI.playUIScript.popup01);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Closes the pause menu and restores time, for the Resume button and the back key alike.
+	/// </summary>
+	public void ResumeGame(){
+		Time.timeScale = 1.0f;
+		qPause.SetActiveRecursively(false);
+		// Slider moves only change the GameR fields; they are passed to the setters here
+		// when play resumes.
+		GameR.SetSensitivityValue(GameR.sensitivityValue);
+		GameR.SetSmoothSpeed(GameR.smoothSpeed);
+		PlayUI.playUIScript.ShowPlay(true);
+		QDT.qdt.hideShadyStart();
+	}
+
+	/// <summary>
+	/// Declines an offer popup: restarts the round clock from now with one second less than
+	/// was left (e.g. 30 seconds remaining becomes a 29 second limit), hides the popup and
+	/// returns to play.
+	/// </summary>
+	void CloseOfferAndRestartClock(GameObject offer){
+		GangsterManagerS.timeLimit = PlayUI.playUIScript.residueTime-1;
+		GangsterManagerS.playTime = Time.time;
+		offer.SetActive(false);
+		GameR.SetGameState(GameState.GAMEPLAY);
+		PlayUI.playUIScript.StartShowTime();
 	}
 
 	/// <summary>
